Long help pages give readers no overview of what they contain. Someone who opens one has to scroll through the whole page to find a section, even though the headings can already be linked to. A caller rendering a page should be able to ask for a short list of links to its sections, shown just under the page title, with subsections set in from sections. Pages with too little structure to need a list should not get one. Callers that do not ask for it should get the same page content as today; a few extra style rules in every page are acceptable.

RenderDocument turns the Markdown into HTML with Markdig, runs the link pass and the mermaid pass over that string, and optionally adds the back link. Nothing in that sequence looks at the page's structure. The pipeline already has UseAutoIdentifiers switched on, so every heading comes out with an id that a link can target, but the page itself offers no links to those ids. The material for an overview is there and simply goes unused.

Take a page whose source is a title "Guide" followed by second-level headings "Setup" and "Use". Today the body is an h1 with id "guide", then an h2 with id "setup" and an h2 with id "use", and the reader sees only that. With the option on, a nav element follows the closing h1 tag. It holds one link to "#setup" labelled Setup and one to "#use" labelled Use, and the rest of the body follows unchanged.

I make this an optional parameter, includeTableOfContents, defaulting to false and placed after includeBackToIntroduction. The help site publisher calls RenderDocument with includeBackToIntroduction as a named argument, so that call still compiles and still gets a page without the list. Turning it on for everyone would alter every generated page without anyone choosing it, and short pages gain little from it. Choosing which pages want the list belongs to the caller.

I could walk Markdig's document tree instead of the HTML. That would mean splitting the single ToHtml call into parse and render steps and then turning heading inlines back into text myself. This class already works by running regexes over the rendered string, and the rendered string carries the final ids, including whatever Markdig does to keep repeated headings distinct. Reading them from there means the links and their targets cannot drift apart, so I stay with that approach.

Order matters. I insert the list straight after ToHtml, before the other two passes. The mermaid pass probably unescapes diagram text, so a diagram that mentions an h2 tag could look like a real heading if I searched afterwards; before it, code is still encoded and cannot match. The consequence is that my links go through RewriteMarkdownLinks as well. They are bare fragments with no .md path in front, so I expect that pass to leave them alone, but a test should confirm it. The back link is still prepended later, so it remains the first thing on the page.

The heading pattern accepts levels two and three only, and a backreference makes the closing tag match the opening level. Level one is the page title, which needs no entry in its own list, and deeper levels would make the overview nearly as long as the page. The id has to sit in the opening tag, preceded by whitespace, so other attributes beside it do no harm. A heading without an id, which raw HTML in the Markdown could produce, is left out because there would be nothing to link to.

Heading text can contain markup of its own. A heading written as "The port key" with "port" in backticks renders with a code element inside it, and one containing a link has an anchor inside it, which may not be nested in another anchor. I remove the inner tags and keep the text, so that heading becomes a plain "The port key" entry. What remains is already HTML-encoded, so "A & B" arrives as "A &amp; B" and is reused as it stands; encoding it again would show the entity to the reader. A heading made only of an image leaves no text, and I skip it rather than emit an empty link.

The list is flat, with a class on third-level entries and a small left margin in the stylesheet. Properly nested lists would need bookkeeping for pages that begin at level three or return to level two, and the visual result would be much the same. If fewer than two usable headings are found, the HTML comes back as it was, since a list of one link only takes up space.

For the position, I look for the first closing h1 tag and use it only if it comes before the first matched section heading. Without that condition, a page that opens with sections and has an h1 further down would get its overview in the middle. When no title comes first, the list goes at the very start of the content. The style rules live in the shared stylesheet, so every page carries them, but they apply only to the new nav class and change nothing visible where the list is absent.

Tests should pin down the Guide example with the option on, including that the nav directly follows the title, and should check that the same source without the option contains no such nav element. Further cases worth having are a page with a single section, a heading with inline code and an ampersand, a third-level entry carrying its class, a page without a title, and a mermaid block whose text contains heading markup. One more should ask for both the list and the back link, and check that the back link still comes first.

@@ -1,6 +1,7 @@
 /*
  * Turns one Markdown help page into a standalone HTML page. RenderDocument converts the Markdown
- * with Markdig, then edits the resulting HTML string with two regex passes. The first pass points
+ * with Markdig, can insert a list of links to the page's own sections, then edits the resulting
+ * HTML string with two regex passes. The first pass points
  * links at the generated .html pages instead of the .md sources. The second turns mermaid code
  * blocks into elements that the mermaid.min.js script, loaded at the end of the page, can draw. An
  * optional back link to the introduction page is put in front of the body, and the result is
@@ -8,6 +9,7 @@
  */
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Markdig;
 
@@ -30,9 +32,20 @@
         .UseAutoIdentifiers()
         .Build();
 
-    public static string RenderDocument(string markdown, string pageTitle, bool includeBackToIntroduction = false)
+    public static string RenderDocument(
+        string markdown,
+        string pageTitle,
+        bool includeBackToIntroduction = false,
+        bool includeTableOfContents = false)
     {
         var body = Markdig.Markdown.ToHtml(markdown, Pipeline);
+        if (includeTableOfContents)
+        {
+            // This runs before the mermaid pass, because decoded diagram text could look like a
+            // heading.
+            body = InsertTableOfContents(body);
+        }
+
         body = RewriteMarkdownLinks(body);
         body = ConvertMermaidFences(body);
         if (includeBackToIntroduction)
@@ -43,6 +56,42 @@
         }
 
         return WrapDocument(body, pageTitle);
+    }
+
+    /// <summary>
+    /// Links to the second- and third-level headings. The list goes right after the page title, or
+    /// in front of the content when no title comes before the first of those headings. A page with
+    /// fewer than two entries is returned unchanged.
+    /// </summary>
+    internal static string InsertTableOfContents(string html)
+    {
+        var headings = SectionHeadingRegex().Matches(html);
+        var items = new StringBuilder();
+        var count = 0;
+        foreach (Match heading in headings)
+        {
+            // Inner tags are dropped because links cannot be nested. The remaining text is already
+            // HTML-encoded, so it is not encoded again.
+            var text = HtmlTagRegex().Replace(heading.Groups[3].Value, string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            count++;
+            items.Append(heading.Groups[1].Value == "3" ? "<li class=\"help-toc-sub\">" : "<li>");
+            items.Append("<a href=\"#" + heading.Groups[2].Value + "\">" + text + "</a></li>");
+        }
+
+        if (count < 2)
+        {
+            return html;
+        }
+
+        const string titleEndTag = "</h1>";
+        var titleEnd = html.IndexOf(titleEndTag, StringComparison.OrdinalIgnoreCase);
+        var insertAt = titleEnd >= 0 && titleEnd < headings[0].Index ? titleEnd + titleEndTag.Length : 0;
+        return html.Insert(insertAt, "<nav class=\"help-toc\" aria-label=\"Contents\"><ul>" + items + "</ul></nav>");
     }
 
     internal static string RewriteMarkdownLinks(string html)
@@ -168,6 +217,8 @@
                 }
                 nav.help-back a { text-decoration: none; }
                 nav.help-back a:hover { text-decoration: underline; }
+                nav.help-toc { margin: 1rem 0; }
+                nav.help-toc li.help-toc-sub { margin-left: 1.25rem; }
               </style>
             </head>
             <body>
@@ -190,4 +241,13 @@
     /// </summary>
     [GeneratedRegex(@"<pre><code class=""language-mermaid""[^>]*>(.*?)</code></pre>", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex MermaidPreRegex();
+
+    /// <summary>
+    /// Captures the level, the id and the inner HTML. Headings without an id are not matched.
+    /// </summary>
+    [GeneratedRegex(@"<h([23])[^>]*\sid=""([^""]+)""[^>]*>(.*?)</h\1>", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
+    private static partial Regex SectionHeadingRegex();
+
+    [GeneratedRegex(@"<[^>]+>")]
+    private static partial Regex HtmlTagRegex();
 }
